A grid's columns can only be appended at the end and reordered afterwards. There is no way to put a new column at a given position, to take a column away, or to drop all columns when an application changes what a grid shows. Today the only route is to build a new grid.

Columns should be insertable at any position and removable one at a time or all together. Every row's cells must stay lined up under their columns. A removed column's cells must leave the focus and the selection, and they must not report a place on screen.

The column list in GridColumns offers AddNew, which appends, and Move, which reorders. Nothing shrinks the list, and nothing grows it anywhere but at the end. The rest of the file depends on one invariant: a node's cells list holds one Cell per column, in column order, so cell i sits under column i. GetCell, CellFromXY and row selection all rely on that positional match. Any new way of changing the column list has to change every node's cells in the same way, as AddNew and Move already do.

For insertion I turn the body of AddNew into a general Insert at an index, and AddNew becomes a call with list.Count as the index. An append is an insert at the end, so AddNew keeps its result, its invalidation and the cell it gives each node. Each node reached through structure.Rows gets its new cell with n.cells.Insert(index, ...) rather than Add. With columns [A, B] and cells [a, b], inserting a Text column X at 1 gives columns [A, X, B] and cells [a, x, b]. Under the widths of 75 and 50 that the existing comment uses, x's rectangle then starts at Left(1), which is 75. A bad index makes list.Insert throw before any node is touched, so a failed call leaves the grid as it was. I don't add a separate range check.

Attach already builds one cell per column in the current order. So a node that is not in the tree while columns change picks up the right cells when it is inserted again, just as the existing AddNew comment says. I keep that comment in the new Insert.

Removal is the larger half. A private RemoveColumn removes the column at an index from the list. It removes the cell at the same index from every node in structure.Rows, and then tells the structure which column went. Remove(int) calls it and invalidates. Remove(GridColumn) looks up the index and throws ArgumentException when the column is not in this grid, rather than ignoring the call. Clear runs RemoveColumn from the last index down to 0 and invalidates once at the end rather than once per column. Going from the end means each index is still valid when it is reached. A bad index in Remove(int) throws from this[index] before the list or any node changes.

Removing cells from the nodes is not enough. GridStructure keeps focusedCell and the selected list, and both hold Cell references. After a removal those cells no longer belong to any node, but they would still count as focused or selected. Grid's click handling compares the clicked cell with FocusedCell, and ClearSelections resets the flag of every cell in selected. Stale entries would not crash anything, but they would leave the selection holding cells nobody can see.

So GridStructure gets an internal ColumnRemoved(GridColumn). It clears focusedCell when its Column is the removed one. It walks selected backwards, resets the selected flag of every cell of that column and takes it out of the list. That keeps the comment on selected true: the list holds exactly the cells whose flag is on.

ColumnRemoved does not invalidate, because both public callers do so once after all their work. It also does not call StructureChanged. The tree and the Rows cache are unchanged by a column change, and the Gantt is told about structure changes only for nodes. Move does not call it either.

I considered doing the cleanup inside GridColumns by reaching into the structure's fields. Focus and selection are owned by GridStructure, which already clears a stale focus in StructureChanged when nodes go. A method beside that one keeps the same kind of cleanup in the same class.

Old references to a removed column, or to one of its cells, can still be held by application code. GridColumn.Index is IndexOf on the list, so it becomes -1, and Cell.Index follows it. I document that on both properties. The effect matters in CellRect, which builds x from Columns.Left(column.Index). Left(-1) runs its loop zero times and returns 0. A removed column's cell would therefore claim a rectangle at x 0 with the old column's width, overlapping whatever now sits in the first column.

CellRect therefore reads the index once and returns Rectangle.Empty when it is -1. That matches what it already returns for a node with no layout row, and I extend its summary to say so. The check comes before the header branch, so the header cell of a removed column is empty too. For live columns the index passed to Left is the same value as before, so their rectangles do not change.

Hit testing needs no change. ColumnIndexFromXY sums widths over the current list, so a removed column simply stops being found. With widths 75 and 50, x=100 gives 1 today. After Remove(0) the only width is 50, and x=100 is past it and gives -1. Move keeps working because it indexes cells and columns in step over the shortened lists. Callers that test Columns.Count > 0 before GetCell(0) behave correctly after Clear.

The header comment at the top of the file names AddNew, Move and Attach as what keeps cells in step with columns. It also speaks of every Insert, Remove and Clear calling StructureChanged. With columns now having their own Insert, Remove and Clear that do not call it, that sentence would become ambiguous. I reword it to list the column methods and to say plainly that the node list's Insert, Remove and Clear are the ones that call StructureChanged. I also mention that removing a column clears its cells from the focus and the selection.

Tests should pin several cases. Insert at 0, in the middle and at Count puts cells at the same index in every node, and AddNew still appends. Remove takes out the matching cell from every node, including subnodes. Removing the focused cell's column sets FocusedCell to null. A selected cell of a removed column loses its selected flag and drops out of the selection, while cells of other columns stay selected. The CellRect of a removed column's cell, header included, is Rectangle.Empty. Clear leaves every node with an empty cells list. Remove with a foreign column throws. A bad index changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds a grid's tree of rows, its columns, the focused cell and the selection. Nodes sit in
- * GridNodes lists, and each node keeps one Cell per column in column order, which AddNew, Move and
- * Attach keep in step. Every Insert, Remove and Clear calls StructureChanged, which drops the
+ * GridNodes lists, and each node keeps one Cell per column in column order, which the column
+ * methods AddNew, Insert, Move, Remove and Clear and the node's Attach keep in step; removing a
+ * column also drops its cells from the focus and the selection. Every Insert, Remove and Clear of
+ * a node list calls StructureChanged, which drops the
  * cached flat Rows list so that the next read rebuilds it in tree order through ForwardTree, and
  * then tells the grid's Gantt. Hit testing and cell rectangles add up column widths for x, and use
  * the Gantt's layout rows shifted down by the header height for y. Setters that change what is
@@ -132,6 +134,26 @@
 				focusedCell = null;
 			grid.Gantt.StructureChanged();
 		}
+		/// <summary>
+		/// Drops a removed column's cells from the focus and the selection.
+		/// </summary>
+		internal void ColumnRemoved(GridColumn aColumn)
+		{
+			// The column's cells are no longer in any node's cell list, so they must not stay
+			// focused or selected. The rows are unchanged, so the Rows cache is kept, and the
+			// caller invalidates the grid.
+			if (focusedCell != null && focusedCell.Column == aColumn)
+				focusedCell = null;
+			for (int i = selected.Count - 1; i >= 0; i--)
+			{
+				Cell c = (Cell)selected[i];
+				if (c.Column == aColumn)
+				{
+					c.selected = false;
+					selected.RemoveAt(i);
+				}
+			}
+		}
 		public Cell CellFromXY(int x, int y)
 		{
 			// The column is found from x alone. A point that lies in no layout row gives null.
@@ -208,16 +230,26 @@
 			structure = aStructure;
 		}
 		/// <summary>
-		/// Adds a column and gives every existing node a cell in it.
+		/// Adds a column at the end and gives every existing node a cell in it.
 		/// </summary>
 		public GridColumn AddNew(CellType aType)
 		{
+			return Insert(list.Count, aType);
+		}
+		/// <summary>
+		/// Adds a column so that it becomes column index, and gives every existing node a cell in
+		/// the same place.
+		/// </summary>
+		public GridColumn Insert(int index, CellType aType)
+		{
+			// A bad index makes list.Insert throw before any node is touched.
 			GridColumn c = new GridColumn(structure, aType);
-			list.Add(c);
+			list.Insert(index, c);
 			// Only nodes reachable through Rows get the new cell. A node attached later gets one
-			// cell per column from Attach.
+			// cell per column from Attach. Inserting at the same index keeps cell i under column
+			// i.
 			foreach (GridNode n in structure.Rows)
-				n.cells.Add(new Cell(n, c));
+				n.cells.Insert(index, new Cell(n, c));
 			structure.Grid.Invalidate();
 			return c;
 		}
@@ -266,6 +298,45 @@
 			structure.Grid.Invalidate();
 		}
 		/// <summary>
+		/// Removes the column at index, and the cell at the same index from every node.
+		/// </summary>
+		public void Remove(int index)
+		{
+			RemoveColumn(index);
+			structure.Grid.Invalidate();
+		}
+		/// <summary>
+		/// Removes a column of this grid, and its cell from every node.
+		/// </summary>
+		public void Remove(GridColumn aColumn)
+		{
+			int index = list.IndexOf(aColumn);
+			if (index == -1)
+				throw new ArgumentException("The column does not belong to this grid.", "aColumn");
+			Remove(index);
+		}
+		/// <summary>
+		/// Removes every column, leaving every node with no cells.
+		/// </summary>
+		public void Clear()
+		{
+			// Removing from the end keeps each index valid until it is reached.
+			for (int i = list.Count - 1; i >= 0; i--)
+				RemoveColumn(i);
+			structure.Grid.Invalidate();
+		}
+		private void RemoveColumn(int index)
+		{
+			// A bad index makes this[index] throw before anything changes. Only nodes reachable
+			// through Rows lose the cell; a node attached later gets one cell per remaining
+			// column from Attach.
+			GridColumn c = this[index];
+			list.RemoveAt(index);
+			foreach (GridNode n in structure.Rows)
+				n.cells.RemoveAt(index);
+			structure.ColumnRemoved(c);
+		}
+		/// <summary>
 		/// The column under x, -1 outside the columns.
 		/// </summary>
 		public int ColumnIndexFromXY(int x, int y)
@@ -327,6 +398,9 @@
 				structure.Grid.Invalidate();
 			}
 		}
+		/// <summary>
+		/// The position among the columns, -1 once the column has been removed.
+		/// </summary>
 		public int Index
 		{
 			get { return structure.Columns.IndexOf(this); }
@@ -494,7 +568,7 @@
 			get { return column; }
 		}
 		/// <summary>
-		/// Its column's index.
+		/// Its column's index, -1 once the column has been removed.
 		/// </summary>
 		public int Index
 		{
@@ -505,16 +579,21 @@
 			get { return cellType; }
 		}
 		/// <summary>
-		/// The cell's rectangle in grid coordinates (empty when its row is not shown).
+		/// The cell's rectangle in grid coordinates (empty when its row is not shown or its column
+		/// has been removed).
 		/// </summary>
 		public Rectangle CellRect
 		{
 			get
 			{
 				Grid g = column.Structure.Grid;
+				// A cell of a removed column, header cell included, is not drawn anywhere.
+				int index = column.Index;
+				if (index == -1)
+					return Rectangle.Empty;
 				// x comes from the column's left edge. With no node this is the header rectangle,
 				// from y 0 to HeaderHeight.
-				Rectangle r = new Rectangle(column.Structure.Columns.Left(column.Index), 0, column.Width, g.HeaderHeight);
+				Rectangle r = new Rectangle(column.Structure.Columns.Left(index), 0, column.Width, g.HeaderHeight);
 				if (node == null)
 					return r;
 				// Looks for the node among the Gantt's layout rows. A node with no layout row
